The calendar picker does not reliably show the date its element holds. The range is meant to run from two months before today to eighteen months after, but both ends land about a month late, so a recent SelectedDate can fall before the first day offered. A SelectedDate beyond the range, or one never set, is still handed to the picker, and a SelectedDate changed after the control is built is ignored. The range should match its description and stretch to include the element's date, an unset date should preselect nothing, and later changes should show up.

The picker's range and its preselected day go through the same helper, toDate, but not in the same way. The call that preselects passes edan as true, which turns the .NET month into Java's zero-based one. The two calls inside Init leave edan at its default of false, so the .NET month goes to Set unshifted and is read as the following month. The comment at the top promises two months back and eighteen ahead, while the code gives roughly one back and nineteen ahead.

Take a day when today is 2022-03-31. AddMonths(-2) gives 2022-01-31, and the present helper calls Set(2022, 1, 31), meaning February 31, which a lenient GregorianCalendar rolls to March 3. The far end is 2023-09-30, which becomes Set(2023, 9, 30), October 30. With the month always made zero-based, the same day gives January 31, 2022 and September 30, 2023, which is what the description says.

The shift matters beyond the headers, because the preselected date is converted correctly. On that same day an element holding 2022-02-10 is only seven weeks old, yet it sits before March 3, outside the range just given to Init. SelectDate then receives a day the picker does not offer, and pickers of this kind probably reject that with an exception. Once the range starts on January 31, the same date is simply inside it.

Correcting the month alone still leaves dates that are honestly outside the window. An element holding 2021-06-15 on that day is earlier than any two-month margin, and nothing compares SelectedDate with the ends before SelectDate is called. I could clamp the date to the nearest end, but then the control would highlight a day the element does not hold. I could also skip the selection, but that hides a real value. Stretching the range to reach the date keeps today's months available and shows the truth, so 2021-06-15 becomes the first day offered.

The far end needs more care. The upper bound given to Init is probably exclusive, as is common for such pickers, so a selected day equal to it would still be refused. I therefore treat a date on or after the end as outside and move the end to the day after it: 2024-05-20 gives an end of 2024-05-21. If the bound turns out to be inclusive, the cost is one extra day on offer, and the selected day is covered either way.

An unset date has to be kept out of that stretching. A DateTime nobody assigned is 0001-01-01, and widening the range to reach it would ask the picker for some two thousand years of months. I read default(DateTime) as no selection: the range stays at its normal width and SelectDate is not called. A real date decades back still widens the list, which is a long scroll but a legitimate request. DateTime.MaxValue would fail when a day is added to it; it is no usable selection today either, so I leave it without a special case.

The other gap is timing. SelectedDate is read once, while the control is being set up, and then the picker goes its own way. Since range and selection now depend on each other, I want them computed together in one method, ShowSelectedDate, used both at setup and from an override of OnElementPropertyChanged. Moving only the selection on a later change would bring back the out-of-range case whenever the new date lies beyond the old window. This relies on the element raising a property change named SelectedDate, which it probably does as a Forms view but which still has to be checked; if it raises none, the override does nothing.

Following changes opens a loop with taps. A tap calls cv.Invoke, and the element may well store that date in SelectedDate, which comes straight back as a property change. Reinitialising the months in the middle of a tap would be wasteful and could move the list under the user. So the renderer remembers the day the picker shows in shownDate, and the handler sets it before calling cv.Invoke. A change carrying that same day is then ignored, while a different day is applied. The comparison uses only the date part, so a new time of day on the same date does nothing.

For this the picker becomes a field instead of a local, because the override has to reach it after setup. The DateSelected subscription stays ahead of the selection, as it is today, and SetNativeControl still comes last. I assume that calling Init again on a live picker clears its previous selection and that SelectDate does not raise DateSelected; both are usual for this kind of control, but I would confirm them on a device.

The edan parameter has no reason to survive. Its only effect was to let a caller choose the wrong month numbering, and each conversion to a Java date here wants the zero-based one. Dropping it means the mistake cannot return through a forgotten argument. The helper has no access modifier, so it is private and no outside code is affected. The two fixed calendars for 2021 and 2022 feed nothing in Init, and I drop them so that only one definition of the range remains. The header comment needs to describe the stretching, the unset case and the later updates.

Tests should fix the current day and check the ends: for 2022-03-31 they are January 31, 2022 and September 30, 2023. They should cover a selected date inside the window, one before it, one exactly on the last day, one after it, and an unset one, which must leave the range alone and select nothing. A further case should tap a day, let the element store it, and confirm that cv.Invoke runs once and the months are not rebuilt; then assign another date from code and confirm that the picker moves to it.

@@ -1,10 +1,12 @@
 /*
  * Hosts a CalendarPickerView as the native control for a CalenderView element. On each element
- * change it builds a single-selection picker that runs from two months before now to eighteen
- * months after, with month headers formatted "MMMM yyyy". It preselects the element's SelectedDate
- * and passes each tapped date to cv.Invoke as a DateTime.
+ * change it builds a single-selection picker that runs from two months before today to eighteen
+ * months after, stretched when needed to include the element's SelectedDate, with month headers
+ * formatted "MMMM yyyy". It selects SelectedDate, unless that was never set, follows later changes
+ * to it, and passes each tapped date to cv.Invoke as a DateTime.
  */
 using System;
+using System.ComponentModel;
 
 using Android.Content;
 using Android.Runtime;
@@ -26,6 +28,9 @@
     {
 
         CalenderView cv;
+        CalendarPickerView calendarPickerView;
+        // The day the picker shows as selected, or default(DateTime) when it shows none.
+        DateTime shownDate;
         public Context ctx { get; set; }
         public CalendarViewRenderer(Context context) : base(context)
         {
@@ -48,21 +53,7 @@
             }
 
 
-            CalendarPickerView calendarPickerView = new CalendarPickerView(ctx, null);
-
-            Java.Util.GregorianCalendar min = new Java.Util.GregorianCalendar();
-            min.Set(2021, 1, 1);
-
-            Java.Util.GregorianCalendar max = new Java.Util.GregorianCalendar();
-            max.Set(2022, 1, 1);
-
-
-
-
-
-            calendarPickerView.Init(toDate(DateTime.Now.AddMonths(-2)), toDate(DateTime.Now.AddMonths(18))
-        , new SimpleDateFormat("MMMM yyyy", Java.Util.Locale.Default))
-                .InMode(CalendarPickerView.SelectionMode.Single);
+            calendarPickerView = new CalendarPickerView(ctx, null);
 
             calendarPickerView.DateSelected += (s, args) =>
             {
@@ -72,28 +63,67 @@
                 // zero-based month (hence the +1) and day of month can be read in the device's
                 // default time zone.
                 selectedDate.TimeInMillis = args.Date.Time;
-                cv.Invoke(
-                    new DateTime(selectedDate.Get(Java.Util.CalendarField.Year), selectedDate.Get(Java.Util.CalendarField.Month) + 1, selectedDate.Get(Java.Util.CalendarField.Date))
-                    );
+                shownDate = new DateTime(selectedDate.Get(Java.Util.CalendarField.Year), selectedDate.Get(Java.Util.CalendarField.Month) + 1, selectedDate.Get(Java.Util.CalendarField.Date));
+                cv.Invoke(shownDate);
 
             };
-            // Passing edan as true shifts cv.SelectedDate's month to Java's zero-based numbering.
-            calendarPickerView.SelectDate(toDate(cv.SelectedDate, true));
+            ShowSelectedDate();
             SetNativeControl(calendarPickerView);
 
 
         }
 
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // A tapped date that the element stores comes back here; the picker already shows it.
+            if (e.PropertyName == nameof(CalenderView.SelectedDate) && cv.SelectedDate.Date != shownDate)
+            {
+                ShowSelectedDate();
+            }
+        }
+
         /// <summary>
-        /// With edan true, the .NET month (1 to 12) becomes Java's zero-based month, so 2021-03-15
-        /// calls Set(2021, 2, 15), which is March 15. With edan false the month is passed
-        /// unshifted. The time of day stays at whatever the new GregorianCalendar held, which is
-        /// the current time.
+        /// Sets the picker's range and selects the element's SelectedDate. The range is stretched
+        /// to include that date; a date that was never set leaves the range alone and selects nothing.
         /// </summary>
-        Java.Util.Date toDate(DateTime dt, bool edan = false)
+        void ShowSelectedDate()
+        {
+            DateTime first = DateTime.Today.AddMonths(-2);
+            DateTime last = DateTime.Today.AddMonths(18);
+
+            shownDate = cv.SelectedDate.Date;
+            bool hasDate = shownDate != default(DateTime);
+            if (hasDate && shownDate < first)
+            {
+                first = shownDate;
+            }
+            // The end of the range may be exclusive, so it has to lie after the selected day.
+            if (hasDate && shownDate >= last)
+            {
+                last = shownDate.AddDays(1);
+            }
+
+            calendarPickerView.Init(toDate(first), toDate(last)
+        , new SimpleDateFormat("MMMM yyyy", Java.Util.Locale.Default))
+                .InMode(CalendarPickerView.SelectionMode.Single);
+
+            if (hasDate)
+            {
+                calendarPickerView.SelectDate(toDate(shownDate));
+            }
+        }
+
+        /// <summary>
+        /// The .NET month (1 to 12) becomes Java's zero-based month, so 2021-03-15 calls
+        /// Set(2021, 2, 15), which is March 15. The time of day stays at whatever the new
+        /// GregorianCalendar held, which is the current time.
+        /// </summary>
+        Java.Util.Date toDate(DateTime dt)
         {
             Java.Util.GregorianCalendar min = new Java.Util.GregorianCalendar();
-            min.Set(dt.Year, dt.Month - (edan ? 1 : 0), dt.Day);
+            min.Set(dt.Year, dt.Month - 1, dt.Day);
             return min.Time;
         }
         /// <summary>
